The mission tests check what survives a restart unevenly. The goal-scoring mission's progress is never read back after one, and when a claim is followed by a restart, only the coin mission's progress is checked. Nothing covers a player who completes a mission, quits before claiming it and comes back later. A save fault in any of these would lose a player's progress or reward while the tests still pass. Extend the tests so that every mission type is checked across a restart, and so that an unclaimed reward must still be payable afterwards. Keep all existing checks.

The restart check for the three missions takes the progress of the coin and level missions before Restart and compares both afterwards. It does not take the progress of ScoreNGoals, so the third mission only has its goal and reward compared. If the save dropped the goal count and kept the other two, that test would still pass. The test on won levels and scored goals does measure ScoreNGoals, but it stops at the value in memory and never restarts.

The claim test has a similar gap from the other side. After its Restart it confirms that the coin mission is back at zero, that the gift count is 1 and that the coins were paid once. It says nothing about the other two missions there. A claim that wrote its reset to the wrong mission's saved entry, or a load that mixed the entries up, could go unnoticed.

The case that matters most to a player is missing altogether: reach the goal, leave without opening the popup, come back and claim. The claim test restarts only after the coins are paid, so an unclaimed completion never passes through a save. I want a separate test for this, because putting a restart before the existing claim would change what that test covers. The new test adds exactly GoalValue coins, restarts, and looks the mission up again before asserting anything.

The second lookup is deliberate. Restart probably rebuilds the missions, so an object held from before it could keep its old progress in memory and make the assertion meaningless. Every progress check after a restart therefore goes through Mission(...) again. In the scoring test I still use GoalValue from the earlier objects as the expected denominator. That also means a goal that changed on load would show up as a wrong fraction, unless the saved count shifted to match it.

Take a levels goal of 5 and a goals goal of 5. After one Score() both missions stand at 0.2, and that is where the scoring test ends today. If loading then gave 0 for ScoreNGoals, the test would still pass. With the restart added, it expects 0.2 from the reloaded mission, gets 0 and fails. For the unclaimed case, take a coin goal of 100: adding 100 coins must leave Progress at 1 and IsCompleted true after the restart. A click on the claim button must then raise the balance by CoinsReward and put Progress back to 0. No present test restarts between those two steps.

In the first test I compare ScoreNGoals before and after without requiring it to be above zero, because I am not certain how WinFromTheGameScreen counts goals. The scoring test covers the non-zero value, since it has just asserted one goal's worth of progress before restarting. I leave the coin mission out of the scoring test's restart check, because scoring may also pay coins and that test makes no claim about them. In the claim test both other missions are expected at zero, since it only adds coins and uses the popup.

I considered one helper that snapshots all three progress values and compares them after a restart. It would shorten the first test, but it fits the others badly: the claim test wants fixed zeros and the scoring test wants fractions of each goal. Plain assertions in the style already used here make a failure easier to read. The button path appears again as a local constant in the new test, which I accept so that the existing claim test stays as it is.

Two assumptions still have to be checked by running the tests. Progress from Score() is probably saved at once, as it seems to be for a won level, and the menu is probably ready for a click right after Restart. If either fails, I would first find out whether the game really loses state before adding a wait to the test.

@@ -38,13 +38,15 @@
             var levels = Mission(MissionType.CompleteNLevels).Progress;
             Assert.True(levels > 0);
             var coinsProgress = Mission(MissionType.CollectNCoins).Progress;
+            var scored = Mission(MissionType.ScoreNGoals).Progress;
 
-            // After the restart, goals and rewards are the same and progress comes back from the
-            // save.
+            // After the restart, goals and rewards are the same and the progress of all three
+            // missions comes back from the save.
             Restart();
             Assert.Equal(goals, MissionManager.Instance.CurrentMissions.Select(m => (m.GoalValue, m.CoinsReward)));
             Assert.Equal(coinsProgress, Mission(MissionType.CollectNCoins).Progress, 3);
             Assert.Equal(levels, Mission(MissionType.CompleteNLevels).Progress, 3);
+            Assert.Equal(scored, Mission(MissionType.ScoreNGoals).Progress, 3);
         }
 
         [Fact]
@@ -70,8 +72,34 @@
 
             Restart();
             Assert.Equal(0f, Mission(MissionType.CollectNCoins).Progress);
+            // Neither the coins nor the claim moved the other two missions.
+            Assert.Equal(0f, Mission(MissionType.CompleteNLevels).Progress);
+            Assert.Equal(0f, Mission(MissionType.ScoreNGoals).Progress);
             Assert.Equal(1, MissionManager.Instance.CompletedMissionsForGiftCount);
             Assert.Equal(coins + mission.CoinsReward, Profile.Inst.GetCurrentCurrency(Profile.CurrencyType.Coin));
+        }
+
+        [Fact]
+        public void ACompletedMissionLeftUnclaimedCanStillBeClaimedAfterARestart()
+        {
+            Profile.Inst.AddCoins(Mission(MissionType.CollectNCoins).GoalValue);
+            Restart();
+
+            // Looked up again, so that the values are the ones loaded from the save.
+            var mission = Mission(MissionType.CollectNCoins);
+            Assert.True(mission.IsCompleted);
+            Assert.Equal(1f, mission.Progress);
+
+            Do("click " + Menu + "missionsButton", "wait 0.5");
+            const string claim = "UI/Popups/MissionPopup/panel1/missionButton";
+            Assert.True(GameObject.Find(claim).GetComponent<UnityEngine.UI.Button>().interactable);
+            int coins = Profile.Inst.GetCurrentCurrency(Profile.CurrencyType.Coin);
+
+            // The reward is paid as if the game had never been closed.
+            Do("click " + claim);
+            Assert.Equal(coins + mission.CoinsReward, Profile.Inst.GetCurrentCurrency(Profile.CurrencyType.Coin));
+            Assert.Equal(0f, mission.Progress);
+            Assert.Equal(1, MissionManager.Instance.CompletedMissionsForGiftCount);
         }
 
         [Fact]
@@ -85,6 +113,12 @@
             // 0.2.
             Assert.Equal(1f / levels.GoalValue, levels.Progress, 3);
             Assert.Equal(1f / goals.GoalValue, goals.Progress, 3);
+
+            // The same fractions come back from the save, read from the missions made after the
+            // restart.
+            Restart();
+            Assert.Equal(1f / levels.GoalValue, Mission(MissionType.CompleteNLevels).Progress, 3);
+            Assert.Equal(1f / goals.GoalValue, Mission(MissionType.ScoreNGoals).Progress, 3);
         }
 
         [Fact]
